Evaluating one Win32Error from several places at once is unsafe today. Each RightBalance call moves the single token list kept in the instance and puts it back afterwards, so two overlapping calls can read from each other's position, return a wrong value, or leave the list somewhere it did not start. The class comment only warns about this. RightBalance should be safe to call at the same time on one instance, without callers waiting for each other. Results, errors, the constructor signature, and the cost of ordinary one-at-a-time evaluation should stay essentially as they are.

The trouble is in how RightBalance treats TaskDefName. It asks the list for its current state with AssignTest, calls NoPrefix to move it, reads the AddSeats through FindConditions, hands the same list to ResolveGetter, and in the finally block gives the saved value back through FillProperties. All of that happens on one object that belongs to the instance, so the position is shared mutable state for as long as an evaluation runs. The comment on the field says as much: calls that run at the same time on one instance would disturb each other.

Saving and restoring is enough for calls that nest, because an inner call finishes completely before the outer one goes on. It does nothing for calls that interleave. Suppose the list rests at position 0 and NoPrefix takes it to 3. Call A saves 0 and moves to 3. Call B then starts, saves 3, and moves the list again while A is still reading from it inside ResolveGetter. A finishes and restores 0, B finishes and restores 3. A may have read the wrong tokens, B may have had the list pulled back to 0 halfway through, and the list is left at 3 although it began at 0.

What each call really needs is a cursor of its own over the same compiled tokens. The compiled tokens are produced once, by CompileScript in AssertDecision, and that part should stay a one-time cost. Only the object that carries the position has to be separate. AssertDecision already wraps the compiled result in a new TParsedTokenList, so the constructor for making another such list is in hand; the code merely throws the tokens away after the first use.

So I make AssertDecision return a function that makes lists instead of a single list. It still compiles inside the try block, while the caller's list is positioned at searchRequest, and keeps the result in a local that the returned function captures. The compile therefore happens at most once per instance, and the function never touches the caller's list after the finally block has restored it. The three fallback cases return NoTokens, which wraps the AppendLabel result just as the present lines do.

The most obvious alternative is a lock around the body of RightBalance. I reject it for two reasons. It makes every caller queue behind a possibly long ResolveGetter, which defeats the point of evaluating in parallel. It also holds a lock while running arbitrary evaluation, and if that evaluation reaches another Win32Error whose own evaluation comes back to this one on a second thread, the two can deadlock. A lock held only around the position changes would not help, because ResolveGetter itself reads from the list.

Another alternative is to build a new list on every call and drop the save and restore altogether. That is correct and shorter, but it charges an allocation, and probably some setup, to every single evaluation, including the ordinary case where nothing overlaps. I prefer to keep one list waiting in TaskDefName. A call takes it with Interlocked.Exchange, leaving null behind, and only a call that finds null makes a new list. Evaluation that runs one call after another keeps reusing the same list as it does now, plus two interlocked exchanges.

With the same example under the new lines, A takes the waiting list, saves 0 and moves it to 3. B finds the slot empty, makes its own list, which starts at 0, and moves that to 3. Neither can see the other's position. Each restores 0 on its own list and gives it back. Whichever returns last stays in the slot and the other becomes garbage. Either way the next call finds a list at 0.

Keeping only one spare is deliberate. Under steady overlap some calls will make a list that is later discarded, but a pool would need a size limit and more bookkeeping, and it would hold memory for every instance long after a busy moment has passed. One slot covers the sequential case fully and the overlapping case correctly.

Nested use deserves a look, since a formula may evaluate itself through ResolveGetter. Today the inner call borrows the outer call's list and puts it back. After the change the inner call finds the slot empty and works on its own list, starting from the same state as the first one did. The inner list goes into the slot when it is done, so a second inner call at the same depth picks it up again. The outer call later overwrites it with its own, which is harmless because both are equivalent once restored.

The order in the finally block matters. FillProperties has to run before the list goes back, because the moment it is in the slot another thread may take it and call AssignTest on it. If restoring ever threw, the list would simply not be returned, and the next call would make a clean one instead of inheriting a list in an unknown state. When ResolveGetter throws, the list is restored and returned, and the exception reaches the caller as it does now.

I also keep the first list being made in the constructor rather than on first use. Today the TParsedTokenList constructor runs while Win32Error is being built, so any failure there shows up at that point. Calling CreateList straight away preserves that timing. The public constructor keeps its three parameters, which matters because AddSeats builds the object that way, and a check in ExplainPlan only tests for the type.

Results stay the same for a single caller. If the list has a Weight of 0, the present lines return ErrNA before NoPrefix, and the new lines do the same on the list they took. If FindConditions does not give an AddSeats, both return ErrNA. Otherwise both return whatever ResolveGetter yields for a list over the same tokens with the same four further arguments.

Two assumptions still have to be checked in TParsedTokenList and the token classes. The first is that making several lists from one compiled result is safe, meaning that a list only reads the tokens it was given and that the result can be read more than once; it is probably a plain token array. The second is that tokens do not store evaluation state in themselves, since the token objects remain shared between lists. The guarantee also covers only this object: callers must still bring a TEvalState that is not being used by another thread at the same time.

A test should evaluate one instance from many threads with different cell contexts and compare each value with the one a lone call gives. It should also cover a call that reaches the same instance again from inside ResolveGetter, and a call that throws followed by one that succeeds, to show that the slot is left usable. Finally, a null input list should keep giving the same answer it gives today, both alone and under overlapping calls, since that path now goes through NoTokens.

@@ -1,35 +1,58 @@
 /*
  * Evaluates a parsed token list through the AddSeats object that the list's FindConditions
- * returns. The Win32Error constructor builds its own token list once through AssertDecision, and
- * RightBalance later asks that stored list's AddSeats for a value. Both steps move a list with
- * FillProperties or NoPrefix before reading it. Both then pass the value AssignTest gave back to
- * FillProperties in a finally block, so the list returns to where it started even when a call
- * throws. MvcApplication holds the values of a TDrawingTextProperties as settable fields and turns
+ * returns. The Win32Error constructor compiles its own tokens once through AssertDecision, and
+ * RightBalance later asks the AddSeats of a list over those tokens for a value. Each RightBalance
+ * call has such a list to itself while it runs, so calls on one instance can overlap. Both steps
+ * move a list with FillProperties or NoPrefix before reading it. Both then pass the value
+ * AssignTest gave back to FillProperties in a finally block, so the list returns to where it
+ * started even when a call throws.
+ * MvcApplication holds the values of a TDrawingTextProperties as settable fields and turns
  * them into one with SetUnchecked.
  */
+using System;
+using System.Threading;
+
 namespace FlexCel.Core
 {
     internal class Win32Error
     {
         /// <summary>
-        /// Built once in the constructor. Every RightBalance call moves this list and then restores
-        /// it, so calls that run at the same time on one instance would disturb each other.
+        /// Makes a new list over the tokens that the constructor compiled. Each list has its own
+        /// position, so moving one does not move another.
         /// </summary>
-        readonly TParsedTokenList TaskDefName;
+        readonly Func<TParsedTokenList> CreateList;
+
+        /// <summary>
+        /// The list that waits for the next RightBalance call, or null while a call has it. After the
+        /// constructor, use it only through TakeList and GiveBackList.
+        /// </summary>
+        TParsedTokenList TaskDefName;
+
         public Win32Error(TParsedTokenList FileType, int v, TypePattern ErrMsg)
         {
-            this.TaskDefName = AssertDecision(FileType, ErrMsg, v);
+            this.CreateList = AssertDecision(FileType, ErrMsg, v);
+            // Made here and not on first use, so a failure to make a list shows up right away.
+            this.TaskDefName = CreateList();
         }
 
         /// <summary>
-        /// Returns a list that wraps CustomLanguage.AppendLabel's result in three cases: the input
-        /// is null, it is flagged RequiresAmount, or its FindConditions item at searchRequest is
-        /// not an AddSeats. Otherwise it wraps what CompileScript returns for the list and o.
+        /// The list used when there is nothing to evaluate. It wraps CustomLanguage.AppendLabel's
+        /// result.
         /// </summary>
-        private TParsedTokenList AssertDecision(TParsedTokenList allTaskScoreCache, TypePattern o, int searchRequest)
+        private static TParsedTokenList NoTokens()
+        {
+            return new TParsedTokenList(CustomLanguage.AppendLabel<TParsedToken>());
+        }
+
+        /// <summary>
+        /// Returns a function that makes lists. It is NoTokens in three cases: the input is null, it
+        /// is flagged RequiresAmount, or its FindConditions item at searchRequest is not an AddSeats.
+        /// Otherwise its lists wrap what CompileScript returned, once, for the input list and o.
+        /// </summary>
+        private Func<TParsedTokenList> AssertDecision(TParsedTokenList allTaskScoreCache, TypePattern o, int searchRequest)
         {
             if (allTaskScoreCache == null || allTaskScoreCache.RequiresAmount)
-                return new TParsedTokenList(CustomLanguage.AppendLabel<TParsedToken>());
+                return NoTokens;
 
             // This is saved so that the finally block can restore the caller's list, even if
             // CompileScript throws.
@@ -39,9 +62,12 @@
                 allTaskScoreCache.FillProperties(searchRequest);
 
                 AddSeats prop = allTaskScoreCache.FindConditions() as AddSeats;
-                if (prop == null) return new TParsedTokenList(CustomLanguage.AppendLabel<TParsedToken>());
+                if (prop == null) return NoTokens;
 
-                return new TParsedTokenList(prop.CompileScript(allTaskScoreCache, o));
+                // Compiled now, while the caller's list is in place. The function only wraps the
+                // result and never goes back to the caller's list.
+                var tokens = prop.CompileScript(allTaskScoreCache, o);
+                return () => new TParsedTokenList(tokens);
             }
             finally
             {
@@ -51,24 +77,45 @@
 
         public object RightBalance(TFormulaCellContext snail, TRangeAggregator entry54, TEvalState session, TEvaluationId next)
         {
-            int taskScoreCache = TaskDefName.AssignTest();
+            TParsedTokenList list = TakeList();
+            int taskScoreCache = list.AssignTest();
             try
             {
                 // A list with zero Weight gives #N/A before NoPrefix is called. The finally block
                 // still restores the saved state.
-                if (TaskDefName.Weight == 0)
+                if (list.Weight == 0)
                     return TFlxFormulaErrorValue.ErrNA;
 
-                TaskDefName.NoPrefix();
-                AddSeats prop = TaskDefName.FindConditions() as AddSeats;
+                list.NoPrefix();
+                AddSeats prop = list.FindConditions() as AddSeats;
                 if (prop == null) return TFlxFormulaErrorValue.ErrNA;
 
-                return prop.ResolveGetter(TaskDefName, snail, entry54, session, next);
+                return prop.ResolveGetter(list, snail, entry54, session, next);
             }
             finally
             {
-                TaskDefName.FillProperties(taskScoreCache);
+                // Restore first: once the list is given back, another call may already be using it.
+                list.FillProperties(taskScoreCache);
+                GiveBackList(list);
             }
+        }
+
+        /// <summary>
+        /// Gives the caller a list that no other call is using. This is the waiting list if there is
+        /// one, and a new list when an overlapping or outer call has it.
+        /// </summary>
+        private TParsedTokenList TakeList()
+        {
+            return Interlocked.Exchange(ref TaskDefName, null) ?? CreateList();
+        }
+
+        /// <summary>
+        /// Leaves a restored list for the next call. Only one list is kept, so it replaces any list
+        /// that another call gave back in the meantime.
+        /// </summary>
+        private void GiveBackList(TParsedTokenList list)
+        {
+            Interlocked.Exchange(ref TaskDefName, list);
         }
     }
 
